A list record can lose children without any sign. If the parent is found while some listed children are not loaded yet, the record counts as resolved and those children stay empty for good, so their curve groups never reach the model. List entries without a readable index are also stored as index 0 and can pick up an unrelated element, and an empty entry makes parsing throw.

Late children should be picked up on later resets, in list order. Unreadable entries and an unreadable parent should be stored as -1 and never resolve. When a record counts as resolved should otherwise stay as it is.

The Parsed stage looks every child index up and adds whatever Element2.Find returns to Children, including null. It then moves to Resolved as soon as Children.Count is above zero and Parent is not null. The count is a count of slots, not of elements found, so one found parent is enough to close the record over any number of empty slots. After that the Resolved stage does nothing but set Visited to true.

That makes the result depend on when the second Reset happens. The elements dictionary is handed in from outside, and if it is still being filled, a child that appears a moment later is never looked for again. ChildBlocks has the same hole, because it only receives children that are a CurveGroup at that one moment. ModelBuilder walks ChildBlocks with a foreach, so a missing group raises no error there; it is simply absent from what gets built.

Take indices 12 and 15 with parent 40, where the dictionary holds 12 and 40 at the second Reset and gains 15 afterwards, all children being curve groups. Today Children becomes element 12 followed by null, ChildBlocks holds one group, and Kind goes to Resolved. A third Reset sets Visited and leaves both lists alone. With the new code the second Reset gives the same lists and the same Kind, but ChildrenPending is true, so the third Reset fills the second slot and ChildBlocks then holds 12 and 15 in that order.

The obvious alternative is to stay in Parsed until every child is found. I don't want that. A file with one dangling reference would then never reach Resolved and never be marked visited in this stage, and whatever drives the resets probably relies on that to know when it is finished. Today such a record does resolve, with a gap, and callers may rightly depend on it. Keeping the condition and letting the Resolved stage go on filling gaps gives late children a way in without holding anything back.

The retry must only touch empty slots. Resolved ignores the dictionary at present, so some caller could pass a different or smaller one at that point, and a full rebuild could throw away children already found. ResolveChildren therefore skips any slot that has an element and looks up the rest. The Parsed stage still starts from a fresh list of empty slots each time, so the remark there that the next Reset rebuilds both lists remains true.

ChildBlocks has to follow the order of the list, and a late group may belong in the middle. Appending it would be wrong, so the helper goes through all slots in order, collects the curve groups into a new list and assigns that at the end. This also means a loop already running over the old ChildBlocks is not disturbed, although code that holds on to the old list keeps the old content. Children is filled in place, so a reference to it sees the late element. The present code calls Find three times for each curve group, once for the type test, once for the cast and once for Children; a single lookup per slot now serves both lists.

Retrying makes the second weakness worse if I leave it. Each token loses its first character and goes to int.TryParse, whose result is ignored; on failure the out value is 0, and 0 is added as though it were a real index. Such an entry would be looked up on every later Reset, and if an element 0 ever exists it would be taken for a child. The parent has the same problem: the constructor sets ParentIndex to -1, and a failed parse overwrites that with 0.

For list text "#12,$,#15" the present lines give the indices 12, 0, 15, since removing the one character of the middle token leaves an empty string. The new lines give 12, -1, 15. I reuse -1 because the constructor already uses it for a parent that is not set, and it becomes the NoReference constant. Neither the child loop nor the parent lookup passes that value to Find, so it cannot match anything and does not count as pending.

I considered leaving unreadable entries out of ChildIndices altogether. That would shift the positions of later children, and a list made only of such entries would end up with no slots and stop resolving, where it resolves today once its parent is found. Keeping the slot with -1 preserves both the count and the condition. The visible difference is for code that reads ChildIndices or ParentIndex and expects 0 for a bad token; I think that is unlikely, but it is worth a search.

An empty token is a harder failure now. For "#12,,#15", assuming SplitTopLevelComma hands back an empty string for the middle part, token.Remove(0, 1) throws ArgumentOutOfRangeException. ReadReference checks that something follows the prefix before parsing, so the entry becomes -1 like any other unreadable one. It does not start checking which character the prefix is, because the present code accepts any.

A child that never appears costs one lookup per Reset for as long as the record is reset, which is small. The loop runs over ChildIndices and addresses Children by the same position, so the two must stay the same length; I should check that no other code adds to or removes from either list between resets.

Tests should pin down the late child: second Reset without it, third Reset with it, then the slot, the order in ChildBlocks and Visited. Another should pass a dictionary lacking an already found child on the third Reset and see that child kept. A third should parse unreadable and empty tokens, expect -1, put an element under key 0 and confirm that it is not picked up as child or parent. A last one should confirm that a record with a permanently missing child still reaches Resolved.

@@ -15,11 +15,18 @@
 	internal Element2 Parent;
 
 	internal List<CurveGroup> ChildBlocks;
+
+	// Stored in place of an index that could not be read; it is never looked up.
+	private const int NoReference = -1;
+
+	// True while a child with a readable index has not been found.
+	private bool ChildrenPending;
+
 	internal ListReference(int index, string name, string text, Dictionary<int, Element2> elements, ref int counter, bool option)
 		: base(index, name, text, elements, ref counter, option)
 	{
 		ChildIndices = null;
-		ParentIndex = -1;
+		ParentIndex = NoReference;
 		ChildBlocks = null;
 		Children = null;
 		Parent = null;
@@ -27,7 +34,8 @@
 	}
 	/// <summary>
 	/// Each call advances at most one stage: Unparsed parses Text into indices, Parsed looks the
-	/// indices up, and Resolved only marks the element visited. The constructor runs only the first
+	/// indices up, and Resolved looks again for children that were still missing and marks the
+	/// element visited. The constructor runs only the first
 	/// stage, so a second Reset is needed before Children or Parent exist.
 	/// </summary>
 	internal override void Reset(Dictionary<int, Element2> elements, bool option)
@@ -41,18 +49,14 @@
 			int closeIndex = base.Text.IndexOf(StringResources.GetString(923163380));
 			ChildIndices = new List<int>();
 			// Takes the text between the first opening and first closing delimiter. Each
-			// comma-separated token then loses its first character before parsing, so it must not
-			// be empty, and a token that does not parse adds 0.
+			// comma-separated token keeps its place in the list, and one without a readable
+			// index adds NoReference.
 			string items = base.Text.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			string token = string.Empty;
-			int value = -1;
 			while (items.Length > 0)
 			{
 				StepValueHelper.SplitTopLevelComma(ref items, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				int.TryParse(token, out value);
-				ChildIndices.Add(value);
+				ChildIndices.Add(ReadReference(token));
 			}
 			// The parent index is the first token after the separator that follows the list,
 			// handled the same way.
@@ -61,32 +65,17 @@
 			rest = rest.Remove(0, separator + 1);
 			rest = rest.Trim();
 			StepValueHelper.SplitTopLevelComma(ref rest, ref token);
-			token = token.Trim();
-			token = token.Remove(0, 1);
-			int.TryParse(token, out ParentIndex);
+			ParentIndex = ReadReference(token);
 			base.Visited = false;
 			base.Kind = ParseState2.Parsed;
 			break;
 		}
 		case ParseState2.Parsed:
 		{
-			Children = new List<Element2>();
-			ChildBlocks = new List<CurveGroup>();
-			for (int j = 0; j < ChildIndices.Count; j++)
-			{
-				if (Element2.Find(ChildIndices[j], elements) is CurveGroup)
-				{
-					CurveGroup curve = Element2.Find(ChildIndices[j], elements) as CurveGroup;
-					ChildBlocks.Add(curve);
-				}
-			}
-			for (int k = 0; k < ChildIndices.Count; k++)
-			{
-				int childIndex = ChildIndices[k];
-				Element2 child = Element2.Find(childIndex, elements);
-				Children.Add(child);
-			}
-			Parent = Element2.Find(ParentIndex, elements);
+			// One empty slot per index, filled by ResolveChildren.
+			Children = new List<Element2>(new Element2[ChildIndices.Count]);
+			ResolveChildren(elements);
+			Parent = (ParentIndex == NoReference) ? null : Element2.Find(ParentIndex, elements);
 			// Without at least one child slot and a found parent the state stays Parsed, and the
 			// next Reset rebuilds both lists.
 			if (Children.Count > 0 && Parent != null)
@@ -98,9 +87,44 @@
 		}
 		case ParseState2.Resolved:
 		{
+			if (ChildrenPending)
+			{
+				ResolveChildren(elements);
+			}
 			base.Visited = true;
 			break;
 		}
 		}
 	}
+
+	// Reads the index behind the one-character prefix of a token.
+	private static int ReadReference(string token)
+	{
+		int value;
+		token = token.Trim();
+		return (token.Length > 1 && int.TryParse(token.Substring(1), out value)) ? value : NoReference;
+	}
+
+	/// <summary>
+	/// Looks up the child slots that are still empty and keeps the filled ones. ChildBlocks is
+	/// replaced by a new list, so that a child found late still takes its place in list order.
+	/// </summary>
+	private void ResolveChildren(Dictionary<int, Element2> elements)
+	{
+		List<CurveGroup> blocks = new List<CurveGroup>();
+		ChildrenPending = false;
+		for (int i = 0; i < ChildIndices.Count; i++)
+		{
+			if (Children[i] == null && ChildIndices[i] != NoReference)
+			{
+				Children[i] = Element2.Find(ChildIndices[i], elements);
+				ChildrenPending |= Children[i] == null;
+			}
+			if (Children[i] is CurveGroup)
+			{
+				blocks.Add(Children[i] as CurveGroup);
+			}
+		}
+		ChildBlocks = blocks;
+	}
 }
